The literal matcher tests an expression against RInteger, RString, RReal, RChar and RBool, and every test that passes contributes the same incoming frame. An expression that satisfies two of these types therefore yields the same frame twice, and the later tests stay queued even after one has passed. Code that only asks whether something is a literal gains nothing from the repeats. Whoever constructs the matcher should be able to ask for at most one frame, with checking over at the first type that fits. Matchers constructed as they are today must keep producing every match, in the same order.

The matcher works as a chain. MatchInterleaved runs the RInteger test itself and interleaves the outcome with a promise labelled 3. In call, labels 3, 2 and 1 each run one test and interleave it with a promise for the next lower label, and label 0 runs the last one. Nothing along the way looks at whether a test has passed. The promise is built regardless, so a consumer that asks for all solutions walks all five links every time.

That would be harmless if the passing tests contributed something different, but each contributes the incoming frame unchanged. A second success carries no new bindings and only repeats the first answer. Whether one expression can satisfy two of the five types depends on how the environment relates them, which is decided outside this class and is something I would still have to check. The chain itself does nothing to rule it out, so a caller that wants a plain yes or no has no way to get one.

Take an expression that passes both RInteger and RReal. Today MatchInterleaved gets cframe from the first test and interleaves it with label 3. RString then gives the empty stream, RReal gives cframe again, and RChar and RBool give nothing, so the full stream holds cframe twice. With the option on, the first test returns cframe, that frame is handed straight back, and label 3 is never created. Now take an expression that passes only RChar. Both modes go through the empty results of RInteger, RString and RReal, and both yield one frame. The difference is that with the option on, label 1 returns its frame without deferring RBool.

All four places that continue the chain do the same thing: take a result and interleave it with a promise for a given label and state. I put the decision into one private helper that receives the result, the next label and the state array, and let MatchInterleaved and the three cases go through it. Repeating the condition in each case would work too, but one forgotten copy would let the chain carry on past a match. Taking just the first element of the finished stream is another route, but it leaves the deferral in place and pushes the concern onto every consumer.

To recognise a match, the helper compares the result with KStream.theEmptyStream by reference. That is enough here because a failed test returns exactly that object and a passing one returns cframe. I assume theEmptyStream is a single shared instance, as its name and use suggest, and that is worth confirming. The helper does not try to pull from the stream to find out, so it forces nothing that is not forced today.

The choice belongs at construction. The constructor binds the instance to RLiteral in the environment, so anyone resolving that type there shares the same matcher, and a setting that could be flipped later would change their results midway. For the same reason the field is set before defineVariable publishes the instance. A consequence to keep in mind is that asking for a single frame affects everything that tests RLiteral in that environment, including the two matchers the constructor comment mentions.

The two-argument constructor has to stay, since PreludeLoader creates the matcher with env and globals and then calls forceAllSolutions on it. It delegates with false, and with false the helper performs the same interleave with the same label and the same array contents as now. The class is serializable, so a new field could trip over instances saved earlier. Marking it as an optional field lets such data load, and the missing value falls back to false, which is the present behaviour.

A test should pin both modes on an expression that satisfies two of the types: two frames by default, one with the option on. It should also cover an expression that only RBool accepts, which must still be found through label 0 with the option on, and one that none of the five accepts, which must give no frame in either mode.

@@ -4,7 +4,8 @@
  * it with a GenericPromise labelled 3. When call gets a label, it runs one test; for labels 3 down
  * to 1 it also interleaves that test with a promise for the next lower label. The chain checks
  * RInteger, then RString, RReal, RChar and finally RBool. Each passing test contributes the
- * incoming frame unchanged.
+ * incoming frame unchanged. By default all five tests contribute; a matcher constructed with
+ * firstMatchOnly set ends the chain at the first test that passes, so it yields at most one frame.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -31,8 +32,9 @@
 		Flowable f1 = null;
 		f1 = RequireNumberFrame(exp,cframe,env,globals);
 		// The remaining four tests are not called here but captured in a promise, so they are
-		// reached only through call with label 3.
-		return f1.interleave(new GenericPromise(this,3,new object[]{exp,c1,env,globals,}));
+		// reached only through call with label 3. With firstMatchOnly set, they are dropped once
+		// the RInteger test has passed.
+		return InterleaveRest(f1,3,new object[]{exp,c1,env,globals,});
 	}
 
 	/// <summary>
@@ -93,32 +95,59 @@
 	}
 
 	/// <summary>
-	/// Runs the deferred step for a promise created by this matcher; arg is never read. Each case
-	/// builds the next promise from the same four state values, so every test sees the same exp and
+	/// Continues the chain after one test: interleaves found with a promise for nextLabel. With
+	/// firstMatchOnly set, a test that passed ends the chain and found is returned as it is. A
+	/// failed test always returns KStream.theEmptyStream itself, so comparing references is enough.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveRest(Zenletia.Kablok.Runtime.evaluator.streams.Flowable found, int nextLabel, object[] state)
+	{
+		if (firstMatchOnly && found != KStream.theEmptyStream)
+			return found;
+
+		return found.interleave(new GenericPromise(this,nextLabel,state));
+	}
+
+	/// <summary>
+	/// Runs the deferred step for a promise created by this matcher; arg is never read. Labels 3
+	/// to 1 pass the same four state values on, so every test that runs sees the same exp and
 	/// frame. For example, label 3 runs the RString test and defers label 2, while label 0 runs the
-	/// RBool test and ends the chain. A label outside 0 to 3 leaves result null.
+	/// RBool test and ends the chain. With firstMatchOnly set, a test that passes defers nothing.
+	/// A label outside 0 to 3 leaves result null.
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Sexp arg) {
 		Flowable result = null;
 		switch(label) {
 		case 3:
-		result = RequireListFrame((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]).interleave(new GenericPromise(this,2,new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3],})); break;
+		result = InterleaveRest(RequireListFrame((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]),2,new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3],}); break;
 		case 2:
-		result = RequireSymbolFrame((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]).interleave(new GenericPromise(this,1,new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3],})); break;
+		result = InterleaveRest(RequireSymbolFrame((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]),1,new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3],}); break;
 		case 1:
-		result = RequirePairFrame((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]).interleave(new GenericPromise(this,0,new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3],})); break;
+		result = InterleaveRest(RequirePairFrame((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]),0,new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3],}); break;
 		case 0:
 		result = RequireAtomFrame((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]); break;
 		}
 		return result;
 	}
 
+	// Optional for serialization: instances saved without it load as false, the default mode.
+	[System.Runtime.Serialization.OptionalField]
+	private readonly bool firstMatchOnly;
+
+	/// <summary>
+	/// Creates a matcher in the default mode, where every passing test contributes a frame.
+	/// </summary>
+	public InterleavingMatcher(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(e, g, false)
+	{
+	}
+
 	/// <summary>
 	/// Fills the inherited fields and binds this instance to RLiteral in e, which is the type that
-	/// TypeGuardMatcher and TypedEmptyMatcher test for.
+	/// TypeGuardMatcher and TypedEmptyMatcher test for. firstMatchOnly therefore applies to every
+	/// RLiteral test made through e.
 	/// </summary>
-	public InterleavingMatcher(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+	public InterleavingMatcher(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool firstMatchOnly)
 	{
+		this.firstMatchOnly = firstMatchOnly;
 		this.env = e;
 		this.globals = g;
 		this.type = ExpressionSymbols.RLiteral;
